The add-in loses touch with the companion app the user actually has open. If the app is closed and reopened, GetServer keeps returning the old connection, so the new instance never learns about this add-in. IsUnifiRunning counts a debug host from any Windows session, and ActivateUnifi may pick another user's instance or leave a minimised window minimised. Everything should refer to instances in the current Windows session, with registration happening again after a restart. SessionId may then change, which callers should expect. ActivateUnifi should bring back a minimised window. Without a restart, the existing connection should stay in use.

The root of this is that the class has no single idea of which companion app process it is dealing with. IsUnifiRunning asks the process list one way, ActivateUnifi asks it another way, and GetServer does not ask it at all once it has connected. On a machine with one user who never closes the app, the three answers agree. As soon as the app restarts, or a second Windows session exists, they drift apart, and nothing in the class brings them together again.

The restart case matters most. GetServer returns early whenever _server is not null and _connected is true. Both are facts about the past: they say that a registration once succeeded, not that the instance which accepted it still exists. The comment above the method says the same server is returned until a call fails, but a failing call on the returned object happens in the caller's hands, and nothing in that early return notices it.

Take an app running as process 4120 when the add-in registers. The user closes it and opens it again as 5388. Under the present condition the next GetServer sees a non-null _server and a true _connected and hands back the old object. Calls through it may even reach the new process, since the IPC address depends on the Windows session and not on the process, but 5388 has never been told about this add-in, and SessionId still holds the id that 4120 gave out. With the remembered ids, the running list is 5388, the remembered list is 4120, the check fails, and the method goes on to connect and register afresh.

IsUserLoggedIn benefits without being touched, because it goes through GetServer first. If the app is closed and stays closed, today it calls into a connection with nobody at the other end, which most likely surfaces as a remoting exception in a property that reads like a harmless question. Afterwards GetServer notices the missing process, tries to connect, and returns null when the app can't be reached, as its comment promises, so the property is false. A small window remains in which the app exits between the check and the call; that call can still throw, and I leave it so.

I consider catching exceptions around each remote call instead, and decide against it. GetServer hands the server object out, so callers probably make calls of their own that this class would never see fail. More importantly, a call that reaches a restarted app may not fail at all; it just arrives with a session id the new instance does not know. Looking at the process catches both situations before the object is handed out.

For telling whether the process is still there I compare ids from the process list rather than keep a Process object and read HasExited. The companion app can probably run elevated while the host application does not, and HasExited may then be refused access, whereas listing processes with their ids and Windows sessions works across that boundary. Windows can in principle reuse an id, but the reused one would also have to belong to a process with one of the two companion names in the same session, which I accept as negligible.

There can be more than one matching process at the moment of registration, for example when the app is replacing itself and the old and new instances overlap. I cannot tell from the list which of them answered, so I remember all of them and require all to be still running. If the old one then exits, the next GetServer registers again. The price is an occasional needless registration when a short-lived second instance disappears. Accepting any survivor instead would leave the add-in attached to the dead instance for good in the overlap case, which is the very fault I am removing.

The same rule gives the right answer when nothing is remembered. If a connection succeeds although no process of either name is found, the remembered list is empty, All over an empty list is true, and the connection is trusted exactly as it is today. An instance that appears later is not in the remembered list and does not disturb a live connection either. So a plain sequence of calls with one steady instance keeps getting the same server.

The order inside GetServer matters too. I take the ids at the start of the try block, before anything is connected. If the app restarts between that moment and the registration, the remembered id is already out of date and the next call simply registers again. Taking them afterwards would pair the new process id with a registration held by the old process, and the mismatch would never be detected. Should the connection attempt fail, the stored ids do no harm, because the early return also demands a live server and a true _connected. A channel that briefly holds a pipe to the dead process could make the first attempt fail; that is worth checking by hand, but a later call tries again.

IsUnifiRunning has a smaller version of the same inconsistency. Its comment says only an instance in the current Windows session counts, yet the session filter applies to the first process name alone. With a debug host running in session 1 and the question asked from session 2, the present expression is zero plus one, so it answers true. Routing both names through one session-filtered lookup makes it false, which is what the comment already states.

ActivateUnifi checks IsUnifiRunning and then throws the session away: it joins both name lists and takes the first process, whoever owns it. Suppose another user's instance comes first in the list and mine second. The window handle of a process in another session is not found from here, so it is zero, and nothing happens even though my own window is open. Choosing the first non-zero handle among this session's processes finds mine, and it also copes with a windowless instance standing ahead of one that has a window.

Bringing a minimised window forward needs one more step, since SetForegroundWindow activates a window but does not restore it. I restore only when IsIconic says so, because a restore on a maximised window would shrink it. I use the asynchronous show call so that a hung companion app cannot freeze the host application while it waits. The separate IsUnifiRunning guard becomes unnecessary: with no process there is no handle, and the method returns as quietly as before. An app with no visible main window, such as one hidden to the tray, is still left alone.

The shared lookup takes a selector instead of returning Process objects, so that it can dispose each one after reading the id or the handle. That is worthwhile now because GetServer enumerates processes on every call, where it used to compare two fields. I expect that to cost little beside a remote call, though a caller that polls it in a tight loop would feel it more. The names stay in a fixed order, the app before its debug host, so the window preference between them does not change.

Callers will notice one thing in particular: SessionId can now change during the life of the add-in, so its comment should say so, and anything that copies the value for long has to be checked. Tests would need the process list put behind a seam, but the behaviour to pin down is clear: a steady instance registers once, a restarted one registers again and updates SessionId, an empty remembered list keeps the connection, and processes of another session influence neither IsUnifiRunning nor ActivateUnifi. The minimised and maximised windows are best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,29 @@
 {
     /// <summary>
     /// Client of the companion app for Revit: finds, starts and brings forward the app, and
-    /// connects to its IPC server in the current Windows session.
+    /// connects to its IPC server in the current Windows session. Registers again when the app
+    /// was restarted in the meantime.
     /// </summary>
     public static class UnifiClient
     {
         private static IUnifiServer _server;
         private static bool _connected;
+
+        /// <summary>
+        /// The companion app's processes that ran when this add-in registered.
+        /// </summary>
+        private static List<int> _serverProcessIds = new List<int>();
+
+        private static readonly string[] UnifiProcessNames = { "Unifi", "Unifi.vshost" };
+
+        // SW_RESTORE
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int command);
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -29,7 +47,8 @@
         public static string ApplicationName => "Revit";
 
         /// <summary>
-        /// The session id the companion app handed out at registration; Guid.Empty until then.
+        /// The session id the companion app handed out at the latest registration; Guid.Empty until
+        /// the first one. It can change when GetServer registers with a restarted app.
         /// </summary>
         public static Guid SessionId { get; private set; }
 
@@ -38,15 +57,7 @@
         /// <summary>
         /// Only an instance in the current Windows session counts.
         /// </summary>
-        public static bool IsUnifiRunning
-        {
-            get
-            {
-                var sessionId = Process.GetCurrentProcess().SessionId;
-                return Process.GetProcessesByName("Unifi").Count(p => p.SessionId == sessionId) +
-                       Process.GetProcessesByName("Unifi.vshost").Length > 0;
-            }
-        }
+        public static bool IsUnifiRunning => GetUnifiProcessIds().Count > 0;
 
         public static bool IsUserLoggedIn => GetServer() != null && _connected && _server.IsUserLoggedIn();
 
@@ -66,18 +77,23 @@
         }
 
         /// <summary>
-        /// Connects once and registers this add-in; later calls return the same server until a
-        /// call fails. Returns null when the companion app can't be reached.
+        /// Connects and registers this add-in; later calls return the same server as long as the
+        /// app it registered with keeps running, and register again after a restart. Returns null
+        /// when the companion app can't be reached.
         /// </summary>
         public static IUnifiServer GetServer()
         {
-            if (_server != null && _connected)
+            if (_server != null && _connected && IsRegisteredAppRunning())
             {
                 return _server;
             }
 
             try
             {
+                // Taken before connecting: if the app restarts in between, these ids are already
+                // out of date and the next call registers again.
+                _serverProcessIds = GetUnifiProcessIds();
+
                 var connectionName = $"Unifi{Process.GetCurrentProcess().SessionId}";
                 if (ChannelServices.RegisteredChannels.All(c => c.ChannelName != connectionName))
                 {
@@ -107,20 +123,24 @@
         }
 
         /// <summary>
-        /// Brings the companion app's window to the foreground, when it runs and has a window.
+        /// Brings the companion app's window to the foreground and restores it when minimised.
+        /// Does nothing when no instance in the current Windows session has a window.
         /// </summary>
         public static void ActivateUnifi()
         {
-            if (!IsUnifiRunning)
+            var hWnd = SelectFromUnifiProcesses(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
             {
                 return;
             }
 
-            var process = Process.GetProcessesByName("Unifi").Concat(Process.GetProcessesByName("Unifi.vshost")).First();
-            if (process.MainWindowHandle != IntPtr.Zero)
+            if (IsIconic(hWnd))
             {
-                SetForegroundWindow(process.MainWindowHandle);
+                // Asynchronous, so that a hanging companion app can't block this process.
+                ShowWindowAsync(hWnd, SwRestore);
             }
+
+            SetForegroundWindow(hWnd);
         }
 
         /// <summary>
@@ -129,6 +149,41 @@
         public static void LockRevit() => EnableRevitWindow(false);
 
         public static void UnlockRevit() => EnableRevitWindow(true);
+
+        /// <summary>
+        /// Whether all processes remembered at registration still run. Any of them may be the one
+        /// that answered, so one missing is enough to register again. When none was found at
+        /// registration, the connection is trusted.
+        /// </summary>
+        private static bool IsRegisteredAppRunning()
+        {
+            var runningIds = GetUnifiProcessIds();
+            return _serverProcessIds.All(id => runningIds.Contains(id));
+        }
+
+        private static List<int> GetUnifiProcessIds() => SelectFromUnifiProcesses(p => p.Id);
+
+        /// <summary>
+        /// Reads a value from each companion app process in the current Windows session, the app
+        /// itself before its debug host.
+        /// </summary>
+        private static List<T> SelectFromUnifiProcesses<T>(Func<Process, T> selector)
+        {
+            var windowsSessionId = Process.GetCurrentProcess().SessionId;
+            var values = new List<T>();
+            foreach (var process in UnifiProcessNames.SelectMany(name => Process.GetProcessesByName(name)))
+            {
+                using (process)
+                {
+                    if (process.SessionId == windowsSessionId)
+                    {
+                        values.Add(selector(process));
+                    }
+                }
+            }
+
+            return values;
+        }
 
         private static void EnableRevitWindow(bool enable)
         {
